Shapes on the print designer panel can only be placed and dragged to the exact pixel under the mouse, so lining up labels and cells on a page depends on a steady hand. Give the panel an optional layout grid, set through a public GridSize property in pixels. When it is set, newly placed shapes and added labels should land on the nearest grid point, drags should move or resize in whole grid steps, and the grid should be visible behind the shapes. Box selection must keep following the mouse exactly. With the default of 0, nothing changes.

Every position in this panel comes straight from the mouse. A waiting shape gets SetStartPoint(X, Y) with the raw click, a label added from the menu gets SetStartPoint(p.X, p.Y) with the raw menu point, and a drag passes X - x and Y - y unmodified to Resize. Two labels meant to share a left edge therefore line up only if the user hits the same pixel column twice. For a surface whose purpose is laying out a printed page, that is a real gap.

I want an optional grid, given as a spacing in pixels, because pixels are what the mouse handlers and SetStartPoint already use. A millimetre spacing would suit paper better, but it would have to be converted to whole pixels and would bring uneven cells with it. Zero means off and is the default, so a form that hosts the panel today behaves as before. Marking the default with DefaultValue also keeps the forms designer from writing a zero into every host form. A negative spacing has no sensible meaning, so I treat it as off.

The core is one small rounding function for a single coordinate. It returns the value untouched when the spacing is 0, and otherwise the nearest multiple of the spacing. I divide as double and use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule goes to the even neighbour, so with a spacing of 10 it would send 105 down to 100 but 115 up to 120, which feels erratic under the hand. Plain integer arithmetic that adds half a cell and truncates would also go wrong for negative coordinates, which do occur when a drag leaves the control at the top or left.

Dragging needs more thought than placing. The present code works in increments: each move sends the offset since the last one and then resets the anchor. The obvious idea of rounding each offset is broken, because a slow drag arrives as offsets of one to three pixels, each of which rounds to 0 at a spacing of 10, so the shape never moves at all. Instead I round both ends and send the difference, SnapToGrid(X) - SnapToGrid(x). The intermediate terms cancel, so however the drag is chopped up, the total is the rounded end minus the rounded start. The anchor can stay raw, which means the lines that store it need no change.

Take a waiting shape with a spacing of 10, pressed at (103,52) and dragged to (147,58) in one move. Today it starts at (103,52) and receives Resize(44,6). With the grid it starts at (100,50) and receives Resize(50,10), because 147 rounds to 150 and 58 to 60. If the same drag passes through x = 108 on the way, the horizontal steps are 10 and then 40, which again make 50, where today they are 5 and 39. With the spacing at 0 the function is the identity and the call is still Resize(44,6).

For the label, a right click at (237,118) today starts the 50 x 20 cell at exactly that point. With a spacing of 10 it starts at (240,120), and since its width and height are multiples of 10 as well, its far edges also fall on grid lines. I leave the label's own size alone; with a spacing of 15, say, only its starting corner is aligned.

Box selection has to be exempt. The same drag line serves a selection band and a shape, and a rounded band could stop short of a shape the user clearly enclosed, or take in one they avoided. The band is a SelShape, and while it is being drawn its SelectedShapes list is empty, whereas a group being moved has entries there. So the raw offset is kept exactly when the dragged object is a SelShape with an empty list, and everything else goes through the grid. Testing only for SelShape would be simpler, but then a boxed group would ignore the grid while single shapes obeyed it.

One consequence I accept is that a drag moves by grid steps and does not pull a shape onto the grid. A shape that already sits at x = 103 goes to 113 or 123, not 110. Forcing it on would mean knowing which corner or edge the ResizeFocus is acting on, and that knowledge probably belongs to the shape classes. Keeping the relative offset is also kinder to a group, whose members hold their distances from one another. Shapes placed while the grid is on start on it, and whole steps keep them there.

The grid also has to be seen, or the jumps look like a fault. In OnPaint it belongs after the background image, which is stretched over the whole page and would otherwise cover it, and before the shapes, so that it never crosses their content. Light grey lines at each multiple of the spacing, up to the page width and height, are enough. Below 4 pixels the lines would merge into a grey wash over the page, so I skip drawing there while the rounding stays active. Setting the property invalidates the control so that the lines appear at once.

A few limits are worth stating. A click within half a cell of the right or bottom edge can round to a point slightly past the page when the page size is not a multiple of the spacing; I leave that, since the user can drag the shape back. Changing the spacing in the middle of a drag is harmless, because each step rounds both of its ends with the same current value. Whether printing goes through a separate path that never calls this OnPaint still has to be checked, though it probably does.

Several comments become incomplete or false once a grid can be on: those that say a shape is anchored at the click point, the one that gives the drawing order, and the worked example for incremental offsets. I bring each of them into line with the new behaviour, so the next reader is not misled about where a shape lands.

A test should pin the identity first: with a spacing of 0, placement and drags pass through the same numbers as before. Then, at 10, it should check that 104 goes to 100, 105 to 110 and -5 to -10, that a drag from 103 to 147 totals 50 whether sent as one move or as many single-pixel moves, and that a fresh selection band over the same path still receives the raw 44. A negative spacing should read back as 0.

@@ -25,10 +25,17 @@
         public event EventHandler AddedNode;
         /// <summary>
         /// Starts in box-select mode. If a non-SelShape is assigned through SelectedShape, the next
-        /// left click adds that shape to the page at the click point.
+        /// left click adds that shape to the page at the click point, or at the nearest grid point
+        /// when GridSize is set.
         /// </summary>
         private ShapeBase selectShape = new SelShape();
         private TblPrinter _billPrint;
+        /// <summary>
+        /// A grid finer than this many pixels is not drawn, because its lines would hide the page.
+        /// Snapping still works for it.
+        /// </summary>
+        private const int MinDrawnGridSize = 4;
+        private int _gridSize = 0;
         /// <summary>
         /// Checked only in OnMouseDown, after the right-click menu, so the menu still opens while
         /// locked.
@@ -88,6 +95,48 @@
 
         }
 
+        /// <summary>
+        /// Spacing of the layout grid in pixels, measured from the top left corner of the page.
+        /// Placed shapes land on it and drags go in whole steps of it. 0 turns the grid off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int GridSize
+        {
+            get
+            {
+                return _gridSize;
+            }
+            set
+            {
+                // A negative spacing has no meaning, so it counts as off.
+                _gridSize = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rounds one coordinate to the nearest grid line, or returns it as is without a grid.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            if (_gridSize == 0)
+                return value;
+            return (int)Math.Round((double)value / _gridSize, MidpointRounding.AwayFromZero) * _gridSize;
+        }
+
+        private void DrawGrid(Graphics g)
+        {
+            if (_gridSize < MinDrawnGridSize)
+                return;
+            using (Pen pen = new Pen(Color.Gainsboro))
+            {
+                for (int gx = _gridSize; gx < _billPrint.Width; gx += _gridSize)
+                    g.DrawLine(pen, gx, 0, gx, _billPrint.Height);
+                for (int gy = _gridSize; gy < _billPrint.Height; gy += _gridSize)
+                    g.DrawLine(pen, 0, gy, _billPrint.Width, gy);
+            }
+        }
+
         public bool Lock
         {
             get
@@ -138,12 +187,13 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // Drawing order matters: white fill, the background image stretched to the page size,
-            // then shapes in list order, so later shapes cover earlier ones.
+            // the layout grid, then shapes in list order, so later shapes cover earlier ones.
             e.Graphics.Clear(Color.White);//首先画背景
             if (_billPrint.BackGroupImage != null)
             {
                 e.Graphics.DrawImage(_billPrint.BackGroupImage, 0, 0, _billPrint.Width, _billPrint.Height);
             }
+            DrawGrid(e.Graphics);
 
             foreach (ShapeBase tt in _billPrint.Shapes)
             {
@@ -230,8 +280,14 @@
             if (isMouseDown)
             {   //如果鼠标按下状态， 需要缩放或移动
                 //主要是用鼠标滑动距离来实现缩放长宽
-                selectShape.ResizeFocus.Resize(X - x, Y - y);
-                // Deltas are incremental. For example, pressing at (100,50) and moving to (104,53)
+                SelShape band = selectShape as SelShape;
+                // A band that is still being drawn only selects, so it ignores the grid.
+                if (band != null && band.SelectedShapes.Count == 0)
+                    selectShape.ResizeFocus.Resize(X - x, Y - y);
+                else
+                    // Rounding both ends, not the delta, lets many small moves add up to a step.
+                    selectShape.ResizeFocus.Resize(SnapToGrid(X) - SnapToGrid(x), SnapToGrid(Y) - SnapToGrid(y));
+                // Deltas are incremental. Without a grid, pressing at (100,50) and moving to (104,53)
                 // calls Resize(4,3), then the anchor becomes (104,53), so the next move sends only
                 // the new offset.
                 x = X;
@@ -303,14 +359,14 @@
 
             x = X;
             y = Y;
-            // Places the waiting shape: it is added to the page, anchored at the click, selected,
-            // and announced through AddedNode with the shape as sender. Dragging then resizes it,
-            // and mouse up switches back to a new SelShape.
+            // Places the waiting shape: it is added to the page, anchored at the click or the grid
+            // point nearest to it, selected, and announced through AddedNode with the shape as
+            // sender. Dragging then resizes it, and mouse up switches back to a new SelShape.
             if (!(selectShape is SelShape))
             {
                 UnSelectAll();
                 _billPrint.Shapes.Add(selectShape);
-                selectShape.SetStartPoint(X, Y);
+                selectShape.SetStartPoint(SnapToGrid(X), SnapToGrid(Y));
                 selectShape.Selected = true;
                 if (AddedNode != null)
                     AddedNode(selectShape, null);
@@ -364,14 +420,15 @@
             // The Point stored in Tag by OnMouseDown is where the menu was opened.
             Point p = (Point)((sender as ToolStripMenuItem).Tag);
             UnSelectAll();
-            // The new label is a 50 x 20 cell anchored at the click point.
+            // The new label is a 50 x 20 cell anchored at the click point, or at the grid point
+            // nearest to it.
             cell l = new cell();
             l.Width = 50;
             l.Height = 20;
             l.Text = "Label";
             selectShape = l;
             _billPrint.Shapes.Add(l);
-            selectShape.SetStartPoint(p.X, p.Y);
+            selectShape.SetStartPoint(SnapToGrid(p.X), SnapToGrid(p.Y));
             selectShape.Selected = true;
             if (AddedNode != null)
                 AddedNode(selectShape, null);
